When an entry is set to accept only digits, the input behaviours attached to it still see every character that is typed, including those the field is about to reject. Typing a letter makes them react twice: once to the rejected text and once to the corrected text. A length check or other validator may therefore briefly act on a value the user never ends up with. In addition, turning the digits-only setting on later leaves non-digits already in the field untouched. Behaviours should only ever see the settled text, and enabling the setting should clean the current value.

Today the wrapper builds its inner ExtendedEntry in CreateControl, binds its own properties onto it, and attaches OnControlTextChanged to Control.TextChanged. The ITextInput.TextChanged event is explicit, and its add accessor passes each subscriber straight to Control.TextChanged. The result depends on attach order. The filter runs first and sets Control.Text to the digits-only string. That assignment raises a nested TextChanged, during which every handler sees the filtered value. When the outer invocation continues, the behaviour handlers run with the raw value. The header comment describes it the other way round: behaviours see the raw text first, then the filtered text from the follow-up event.

The cause is that the wrapper has no control over what reaches subscribers. Once a handler sits on the inner entry's event, it receives every change the entry raises, including the transient ones that the filter creates and immediately undoes. A behaviour such as the length validator built on LengthEntryValidatorBase probably compares or trims the text it is given. Handing it "12a" when the field will hold "12" is at best wasted work. At worst it causes a spurious validation state, or a second write to Text that competes with the filter's own write.

A second gap is in the IsOnlyNumeric property itself. It is a plain bindable property with no change callback. Filtering only happens inside OnControlTextChanged, which means only when the text changes. If text with non-digits is already in the field and IsOnlyNumeric becomes true afterwards, the field keeps the non-digits until the user types again. This can happen through a style, a binding, or XAML attribute order. The digits-only promise should hold from the moment the setting is on.

For the first problem, I want the wrapper to own the subscriber list. ITextInput.TextChanged will add and remove handlers on a private delegate field instead of on Control.TextChanged. OnControlTextChanged then decides what to forward. If the incoming text would be changed by the filter, it writes the filtered text back to Control.Text and returns without forwarding anything. The nested event raised by that write arrives with text that passes the filter unchanged, so that pass is the one that may forward.

One more piece is needed. When a user types a rejected character, the text goes from "12" to "12a" and back to "12". The corrective event has old value "12a" and new value "12". Forwarding it would tell behaviours about a change they never saw the start of, with an old value they were never given. So I track the last text actually handed to subscribers. Forwarding happens only when the settled text differs from it, and the forwarded event args carry that last-forwarded text as the old value, not the entry's raw old value. I update the field before invoking the handlers. That way, if a behaviour sets Text from inside its handler, the nested change is compared with the value the handler is reacting to, and is forwarded normally with a correct old value.

I considered other approaches. One was to keep the direct subscription and insert subscribers in a guaranteed order. That does nothing about the raw event, which still reaches them. Another was to filter in a coerceValue callback on TextProperty. But the entry's own TextProperty is what the platform writes. Coercing on the wrapper side would still let the inner entry raise its raw event, and the two-way binding would echo back and forth. Intercepting at the one place where the wrapper already sees every change is the smallest change that matches the existing design.

For the second problem, IsOnlyNumericProperty gets a propertyChanged callback. When the new value is true and the inner entry exists, it runs the same filter over Control.Text and assigns the result if it differs. That assignment goes through TextChanged like any other edit, so behaviours hear about it through the same forwarding path. Switching the setting off does nothing: there is no earlier text to restore. The null check on Control is defensive. The base class probably creates the control during construction, but a callback that fires earlier must not throw.

To share the filtering between the two paths, I move the digit stripping into a small helper that takes the text and returns it unchanged when IsOnlyNumeric is off or the text is null or empty, and otherwise returns its char.IsDigit characters. The existing comments about null and empty text and about Unicode digits move with it, since they still describe exactly what it does. In the callback, IsOnlyNumeric already reads the new value, because the bindable property stores the value before calling propertyChanged.

Here are concrete values with IsOnlyNumeric on, text "12", and a letter typed at the end. Today a behaviour first receives old "12a", new "12" from the nested event, then old "12", new "12a" from the outer one. The second arrival carries the raw text, and it comes last, which is worse. With the new logic, the raw "12a" is rewritten and dropped, and the nested "12" equals the last forwarded text, so the behaviour hears nothing. That is right, because the field did not change. Pasting "4b5" after "12" today produces the filtered and raw events in that same inverted order. Afterwards it produces a single event, old "12", new "1245".

For the toggle: with IsOnlyNumeric off and text "7x", setting it on today leaves "7x" in the field and in any two-way source bound to Text. Afterwards the field becomes "7". The two-way Text binding carries it back out, as the existing comment in CreateControl says, and behaviours see one change from "7x" to "7". With IsOnlyNumeric off, every entry change still passes the filter unchanged and is forwarded with the same sender. Its old value equals the last forwarded text, which in that mode always matches what the entry reported. So entries without the setting behave as before.

Some edge cases need care. Null and empty transitions compare with ordinal string equality, so a change from null to empty is still forwarded, as it is today. The last-forwarded text is seeded from Control.Text after the bindings are set in CreateControl, so the first real edit reports the correct old value. A subscriber added before the control exists no longer dereferences Control in the add accessor. The subclass that overrides CreateControl and calls the base keeps working, since nothing it can reach is renamed. The Focused and Unfocused events stay wired directly to the inner entry.

The comments must follow the code. The header comment currently promises the raw-then-filtered sequence, and the class summary says the inner entry's text events are handed to the behaviours. The comment above the TextChanged subscription in CreateControl and the one in the explicit event accessor explain ordering that no longer matters. All of these get rewritten to say that subscribers are raised by the wrapper after filtering. The IsOnlyNumeric summary should mention that switching it on cleans the existing text.

A test should attach a handler through ITextInput and, with IsOnlyNumeric on, set Control.Text to "12" and then to "12a". It should assert exactly one event (null to "12") and no event for the rejected letter. A second case sets "12" then "124b5" and expects one event with old "12", new "1245". A third starts with the setting off and text "7x", switches it on, and expects Text "7" and one event from "7x" to "7". A last case has a handler that rewrites Text inside the callback and checks that the nested change arrives with the handler's value as its old value.

@@ -2,9 +2,12 @@
  * Wraps a single-line entry in the titled-control frame and forwards its text, placeholder,
  * keyboard, password, length and enabled settings through bindings. CreateControl builds the inner
  * entry with the wrapper as binding context, binds each wrapper property by name, and then hooks
- * OnControlTextChanged, which strips non-digits when IsOnlyNumeric is set. Because that hook is
- * attached first, it runs before any ITextInput.TextChanged handler a behaviour adds later. Those
- * handlers therefore see the raw text first and then the filtered text from the follow-up event.
+ * OnControlTextChanged, which strips non-digits when IsOnlyNumeric is set. Handlers that a
+ * behaviour adds through ITextInput.TextChanged are not attached to the inner entry directly: the
+ * wrapper keeps them itself and raises them from OnControlTextChanged once the text is settled, so
+ * they never see text that the digit filter is about to replace, and a rejected character that is
+ * stripped again raises nothing for them. Turning IsOnlyNumeric on also filters the text already
+ * in the field.
  */
 using System;
 using System.Linq;
@@ -15,8 +18,8 @@
 namespace TelnoTor.Mobile.MelleMex.Controls
 {
     /// <summary>
-    /// Titled text field. As an ITextInput it hands the inner entry's text and focus events to the
-    /// input behaviours, and its Text is what they read and write.
+    /// Titled text field. As an ITextInput it hands the inner entry's focus events, and its text
+    /// changes once filtered, to the input behaviours, and its Text is what they read and write.
     /// </summary>
     public class FixedTitleEntry : FixedTitleControlBase<ExtendedEntry>, ITextInput
     {
@@ -40,10 +43,24 @@
             BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(FixedTitleEntry), int.MaxValue, BindingMode.OneWay);
 
         /// <summary>
-        /// True keeps only the digits of what is typed.
+        /// True keeps only the digits of what is typed. Switching it on also strips the non-digits
+        /// from any text already in the field.
         /// </summary>
         public static readonly BindableProperty IsOnlyNumericProperty =
-            BindableProperty.Create(nameof(IsOnlyNumeric), typeof(bool), typeof(FixedTitleEntry), false, BindingMode.OneWay);
+            BindableProperty.Create(nameof(IsOnlyNumeric), typeof(bool), typeof(FixedTitleEntry), false, BindingMode.OneWay,
+                propertyChanged: OnIsOnlyNumericChanged);
+
+        /// <summary>
+        /// Handlers added through ITextInput.TextChanged. They are raised by the wrapper, not by
+        /// the inner entry, so they only ever see filtered text.
+        /// </summary>
+        private EventHandler<TextChangedEventArgs> textChangedHandlers;
+
+        /// <summary>
+        /// The last text handed to textChangedHandlers. It is the old value of the next change they
+        /// see, and lets a change that only undoes a rejected character pass without an event.
+        /// </summary>
+        private string lastForwardedText;
 
         public string Text
         {
@@ -137,37 +154,83 @@
             Control.SetBinding(InputView.MaxLengthProperty, nameof(MaxLength));
             Control.SetBinding(IsEnabledProperty, nameof(IsEnabled));
 
-            // This is attached before any behaviour can subscribe through ITextInput, so on each
-            // change the filter runs first.
+            // Behaviours subscribing through ITextInput are kept in textChangedHandlers and raised
+            // from this handler, so the filter always runs before they hear of a change.
+            lastForwardedText = Control.Text;
             Control.TextChanged += OnControlTextChanged;
         }
 
         private void OnControlTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var newText = e.NewTextValue;
+            var filtered = FilterText(newText);
+            if (!string.Equals(filtered, newText, StringComparison.Ordinal))
+            {
+                // Setting Control.Text raises TextChanged again, this time with the filtered value.
+                // That value equals its own filtering, so the nested pass ends the loop and decides
+                // whether to forward it. The raw value is never forwarded.
+                Control.Text = filtered;
+                return;
+            }
+
+            // A rejected character that was stripped again leaves the text where the behaviours
+            // last saw it, so there is nothing to tell them.
+            if (string.Equals(newText, lastForwardedText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var oldText = lastForwardedText;
+            // Updated before the handlers run, so a handler that sets Text itself is compared with
+            // the value it is reacting to.
+            lastForwardedText = newText;
+            textChangedHandlers?.Invoke(sender, new TextChangedEventArgs(oldText, newText));
+        }
+
+        /// <summary>
+        /// Returns the text as it may stand in the field: unchanged when IsOnlyNumeric is off or
+        /// there is nothing to filter, otherwise only its digits.
+        /// </summary>
+        private string FilterText(string text)
         {
             // Null or empty text has nothing to filter, and with IsOnlyNumeric off every character
             // is kept.
-            if (!IsOnlyNumeric || string.IsNullOrEmpty(e.NewTextValue))
-            {
-                return;
+            if (!IsOnlyNumeric || string.IsNullOrEmpty(text))
+            {
+                return text;
             }
 
             // char.IsDigit accepts any Unicode decimal digit, not only 0–9. For example, "12a3"
             // becomes "123".
-            var digits = new string(e.NewTextValue.Where(char.IsDigit).ToArray());
-            // Setting Control.Text raises TextChanged again, this time with "123". That value
-            // equals its own digits, so this check ends the loop after one extra pass.
-            if (digits != e.NewTextValue)
-            {
-                Control.Text = digits;
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
+
+        private static void OnIsOnlyNumericChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (FixedTitleEntry)bindable;
+            // Switching the filter off keeps the text as it is; there is nothing to restore. Without
+            // an inner entry there is no text yet that could hold non-digits.
+            if (!(bool)newValue || entry.Control == null)
+            {
+                return;
+            }
+
+            var current = entry.Control.Text;
+            var filtered = entry.FilterText(current);
+            if (!string.Equals(filtered, current, StringComparison.Ordinal))
+            {
+                // This raises TextChanged, which forwards the filtered text to the behaviours and,
+                // through the two-way binding, reaches Text.
+                entry.Control.Text = filtered;
             }
         }
 
         event EventHandler<TextChangedEventArgs> ITextInput.TextChanged
         {
-            // Subscribers are attached to the inner entry after OnControlTextChanged, so they are
-            // invoked after it for every change.
-            add => Control.TextChanged += value;
-            remove => Control.TextChanged -= value;
+            // Subscribers are kept by the wrapper rather than on the inner entry, so
+            // OnControlTextChanged decides which changes they see and raises them after filtering.
+            add => textChangedHandlers += value;
+            remove => textChangedHandlers -= value;
         }
 
         event EventHandler<FocusEventArgs> ITextInput.Focused
